The controller prompt test can pass when the game is wrong. It unplugs the pad a second time and dismisses, but only checks that no prompt is left, so a game that prompts just once still passes. After replugging, it does not check that the prompt is still waiting. The test should prove that every prompt really appears, stays until answered and then goes.

The test unplugs joystick 0 twice. The first time it waits 10 frames, then checks both the text "your controller was disconnected." and GameSettings.IN_CONFIRMATION_MENU. The second time it waits 30 frames, presses select through index 4, waits 60 more and asserts only that IN_CONFIRMATION_MENU is false. That flag is also false when no prompt ever opened, so the last assertion cannot tell a dismissed prompt from a missing one. The middle part has a similar gap: its comment says that reconnecting changes the text without closing the prompt, yet only the presence of "your controller is connected again." is checked.

Take a game that prompts for the first disconnect and stays silent for the next. Today the second wait ends with the flag false, the select does nothing relevant, the flag is still false and the test passes. With the stronger check, the missing text fails the test right after the 30 frames, before select is pressed. Or take a game that clears the flag on reconnect while the new text is still on screen: today the text check passes and the later false check passes too, whereas an assertion that the flag is still true before the select catches it.

Both disconnects need the same two assertions, so I put the unplugging, the wait and the checks into one static helper next to Player. Copying the two assertions into the second half would also work, but then a third disconnect could be written without them just as easily. The helper takes the number of frames because the present waits differ, 10 and 30. I do not know whether a prompt that follows a just-closed one needs the longer wait, so I keep each number as it is instead of settling on one.

After the reconnect I also check that the old text is gone, since the comment speaks of the text changing and both messages at once would confuse a player. After the dismissal I check the text along with the flag, because the flag alone says nothing about what is left on screen. I make that text check only where the test already waits 60 frames. After the first select it waits just 5, and the prompt may well take longer than that to leave the screen, so there the flag check stays alone.

The order of inputs and all waits remain the same, and no present assertion is dropped. The joystick is still reconnected as the last step for later tests. A failure while the pad is unplugged skips that step, as it already does at the present assertions; wrapping the body in try/finally would be a separate concern. The new checks rest on the second prompt carrying the same text as the first, which is probably so, but a run against the game has to confirm it.

@@ -37,6 +37,19 @@
         Game.ToMainMenu();
         Game.Load(scene);
         return Game.Join();
+    }
+
+    /// <summary>
+    /// Unplugs joystick 0 and checks that the prompt for it is open after the given frames, so that
+    /// a test which then closes the prompt knows there was one to close. The caller reconnects the
+    /// joystick.
+    /// </summary>
+    static void DisconnectExpectingPrompt(int frames)
+    {
+        ReInput.DisconnectJoystick(0);
+        Loop.Frames(frames);
+        Assert.Contains("your controller was disconnected.", Game.Screen);
+        Assert.True(GameSettings.IN_CONFIRMATION_MENU);
     }
 
     [Fact]
@@ -106,26 +119,25 @@
         ReInput.ConnectJoystick(0);
         Agent player = Player("tutorial");
         Game.Axis(0, "hori", 1, 5);
-        ReInput.DisconnectJoystick(0);
-        Loop.Frames(10);
-        Assert.Contains("your controller was disconnected.", Game.Screen);
-        Assert.True(GameSettings.IN_CONFIRMATION_MENU);
+        DisconnectExpectingPrompt(10);
 
         // Reconnecting changes the prompt text but does not close it; only the select does.
         ReInput.ConnectJoystick(0);
         Loop.Frames(30);
         Assert.Contains("your controller is connected again.", Game.Screen);
+        Assert.DoesNotContain("your controller was disconnected.", Game.Screen);
+        Assert.True(GameSettings.IN_CONFIRMATION_MENU);
         Game.Press(0, "select");
         Loop.Frames(5);
         Assert.False(GameSettings.IN_CONFIRMATION_MENU);
 
-        // Dismissing through index 4 while still disconnected also closes the prompt; reconnecting
-        // afterward restores the joystick for later tests.
-        ReInput.DisconnectJoystick(0);
-        Loop.Frames(30);
+        // A second disconnect prompts again. Dismissing through index 4 while still disconnected
+        // also closes the prompt; reconnecting afterward restores the joystick for later tests.
+        DisconnectExpectingPrompt(30);
         Game.Press(4, "select");
         Loop.Frames(60);
         Assert.False(GameSettings.IN_CONFIRMATION_MENU);
+        Assert.DoesNotContain("your controller was disconnected.", Game.Screen);
         ReInput.ConnectJoystick(0);
         Loop.Frames(5);
     }
